Clients of the onboarding POST steps cannot tell most failures apart. Only a missing product key comes with a machine-readable code; everything else is a bare message. Input we refuse ourselves and a refusal by the cloud both arrive as 400, and a cloud failure looks the same as a local one under 502. Every error these steps already answer should carry a stable `code` next to `error`: `invalid_request`, `cloud_rejected`, `cloud_error` or `onboarding_failed`. Status codes, message texts and the existing `product_key_required` answer must stay as they are, and unrelated exceptions must still pass through unanswered.

Each of the four POST steps awaits one method on `IOnboardingService` and wraps the call in its own chain of catch clauses. An `ArgumentException` becomes a 400, a `CloudApiException` whose `IsRejection` is true becomes another 400, and an `InvalidOperationException` becomes a 502. All three send a body holding nothing but `error`, filled from the exception's message.

The exception is `ProductKeyRequiredException`, which in three of the steps produces a 403 whose body also has `code = "product_key_required"`. So the convention I need already exists: a human message in `error`, a fixed token in `code`. It was simply never applied to the other failures, and those are the ones where the status alone is ambiguous.

The ambiguity matters because the caller should react differently. If the step refuses its input locally, the form field is wrong and the user should correct it. If the cloud refuses a well-formed request, the field may look fine and the credential itself is probably the problem. Both are 400 today, so a client can only separate them by matching on message text, which breaks as soon as somebody rewords or translates a message.

The 502 has the same trouble. The last clause catches every `InvalidOperationException`, and a non-rejection `CloudApiException` probably ends up there too, since the header comment speaks of "any other `InvalidOperationException`" right after the rejection case. One of those suggests trying again later, while a purely local invalid state may never improve by retrying. The client gets the same shape for either.

Take two concrete inputs. Suppose a body sent to `/from-token` makes the service throw `ArgumentException` with the message "bad token". Under the present lines the answer is 400 with `{"error":"bad token"}`. Now suppose the cloud rejects a different token and the message happens to be "bad token" as well. The answer is again 400 with `{"error":"bad token"}`, byte for byte the same. With the new mapping the first becomes `{"error":"bad token","code":"invalid_request"}` and the second `{"error":"bad token","code":"cloud_rejected"}`, both still 400.

The smallest way to get there would be to write a code into each existing return statement. That means twelve literals spread over four handlers, and the contract would depend on all of them being typed identically. A set of codes is only useful if it is the same everywhere, so I prefer to decide it in a single place. The header already describes the error handling as a shared mapping, while in practice it is four copies; this makes that description true for everything except the product key case.

I therefore add `MapStepFailure`, which takes the exception and returns either a finished result or null. Each handler catches with a filter, `when (MapStepFailure(ex) is { } failure)`, and returns that result. The filter is what makes a broad `catch (Exception ex)` acceptable: when the mapping returns null the clause does not match at all, so the exception continues upward just as an unlisted one does now. A cancelled request, for example, raises an `OperationCanceledException`, which matches none of the arms and is not turned into an onboarding error.

An endpoint filter on the route group would remove even the remaining catch clauses. I decide against it because the method hands the group back to its caller, and a filter placed on the group would also cover any route under it that is not one of these steps. It would also change how the handling is ordered relative to `RequireAdminUnlessNotOnboarded`, which I have no reason to disturb. Keeping the catch inside the handler limits it to exactly the code that is covered today.

For the 502 arm I avoid assuming how `CloudApiException` is declared. A separate arm matching any `CloudApiException` would start answering 502 for it even if it turned out not to derive from `InvalidOperationException`. Instead the arm matches `InvalidOperationException`, as the present clause does, and only the choice of code asks whether the exception is a `CloudApiException`. The set of exceptions that get an answer is then the same as before, whatever the hierarchy is.

The clause for `ProductKeyRequiredException` stays where it is in the three steps that have it, and it has to stay ahead of the general one. If that type derives from `InvalidOperationException`, which I think is likely, the mapping would otherwise claim it and turn a 403 into a 502. Moving the `ArgumentException` case behind it is harmless: the compiler refuses a specific catch after a more general one, so the present order already proves that the product key exception is not a kind of `ArgumentException`.

The `/product-key` step has no such clause today, and I leave that alone. Should the exception reach it and be an `InvalidOperationException`, it still gets a 502, now with `onboarding_failed`. Changing that status is a different decision from adding codes, and the request is explicit that statuses do not move. The header comment currently implies a 403 everywhere, so while I rewrite it to list the codes I also say that this step is the one without that case.

The body remains an anonymous object with lower-case `error` and `code`, rather than becoming a small record. A record with conventional property names would depend on the serializer's naming policy to produce `error`, and an application that changes the policy would silently rename the field. The present objects spell the name out, and I keep that property. The local 400 moves from `Results.BadRequest` to `Results.Json` with status 400; both write JSON, so the only difference a client should see is the additional field.

Compatibility looks safe. The signature and return value of `MapOnboardingEndpoints` do not change, and the application's route registration merely calls it with `app`, so nothing there needs attention. A client that reads only `error` keeps working. One that treats the presence of `code` as meaning "product key required", without comparing the value, would be misled; that would be a mistake in the client, but it is worth a check in the activation screens before release.

Tests should host the routes with a stub `IOnboardingService` and, for each POST step, throw one exception per arm: an `ArgumentException`, a rejecting and a non-rejecting `CloudApiException`, and a plain `InvalidOperationException`. Each should assert status, message and code together. Two more cases guard the edges: `ProductKeyRequiredException` still yields 403 with `product_key_required` in the three steps that handle it, and an exception outside the list, such as `NotSupportedException`, still escapes the handler instead of coming back as an onboarding error.

@@ -1,9 +1,11 @@
 /*
  * Maps the local activation routes under /api/onboarding: a status read and four POST steps. Each
  * step forwards its body to one IOnboardingService method and returns that result as 200. Failures
- * become error JSON through a shared mapping: ArgumentException gives 400,
- * ProductKeyRequiredException gives 403 with code product_key_required, and a CloudApiException
- * marked as a rejection gives 400. Any other InvalidOperationException gives 502. The four POST
+ * become JSON with an error message and a stable code: ArgumentException gives 400 with
+ * invalid_request, and a CloudApiException marked as a rejection gives 400 with cloud_rejected.
+ * Any other InvalidOperationException gives 502, with cloud_error when it is a CloudApiException
+ * and onboarding_failed otherwise. ProductKeyRequiredException gives 403 with
+ * product_key_required, except in /product-key, which has no case of its own for it. The four POST
  * steps carry RequireAdminUnlessNotOnboarded, while the status route has no authorization filter
  * attached here.
  */
@@ -38,21 +40,13 @@
                 var result = await onboarding.VerifyAsync(body, ct);
                 return Results.Ok(result);
             }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new { error = ex.Message });
-            }
             catch (Application.Licensing.ProductKeyRequiredException ex)
             {
                 return Results.Json(new { error = ex.Message, code = "product_key_required" }, statusCode: 403);
             }
-            catch (CloudApiException ex) when (ex.IsRejection)
+            catch (Exception ex) when (MapStepFailure(ex) is { } failure)
             {
-                return Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Json(new { error = ex.Message }, statusCode: 502);
+                return failure;
             }
         })
         .WithName("OnboardingVerify").RequireAdminUnlessNotOnboarded();
@@ -66,17 +60,9 @@
                 var result = await onboarding.FromTokenAsync(new OnboardingFromTokenRequest(body.ProductKey, body.Label), ct);
                 return Results.Ok(result);
             }
-            catch (ArgumentException ex)
+            catch (Exception ex) when (MapStepFailure(ex) is { } failure)
             {
-                return Results.BadRequest(new { error = ex.Message });
-            }
-            catch (CloudApiException ex) when (ex.IsRejection)
-            {
-                return Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Json(new { error = ex.Message }, statusCode: 502);
+                return failure;
             }
         })
         .WithName("OnboardingProductKey").RequireAdminUnlessNotOnboarded();
@@ -90,21 +76,13 @@
                 var result = await onboarding.FromTokenAsync(body, ct);
                 return Results.Ok(result);
             }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new { error = ex.Message });
-            }
             catch (Application.Licensing.ProductKeyRequiredException ex)
             {
                 return Results.Json(new { error = ex.Message, code = "product_key_required" }, statusCode: 403);
             }
-            catch (CloudApiException ex) when (ex.IsRejection)
+            catch (Exception ex) when (MapStepFailure(ex) is { } failure)
             {
-                return Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Json(new { error = ex.Message }, statusCode: 502);
+                return failure;
             }
         })
         .WithName("OnboardingFromToken").RequireAdminUnlessNotOnboarded();
@@ -118,21 +96,13 @@
                 var result = await onboarding.CompleteAsync(body, ct);
                 return Results.Ok(result);
             }
-            catch (ArgumentException ex)
-            {
-                return Results.BadRequest(new { error = ex.Message });
-            }
             catch (Application.Licensing.ProductKeyRequiredException ex)
             {
                 return Results.Json(new { error = ex.Message, code = "product_key_required" }, statusCode: 403);
             }
-            catch (CloudApiException ex) when (ex.IsRejection)
+            catch (Exception ex) when (MapStepFailure(ex) is { } failure)
             {
-                return Results.Json(new { error = ex.Message }, statusCode: 400);
-            }
-            catch (InvalidOperationException ex)
-            {
-                return Results.Json(new { error = ex.Message }, statusCode: 502);
+                return failure;
             }
         })
         .WithName("OnboardingComplete").RequireAdminUnlessNotOnboarded();
@@ -141,4 +111,30 @@
         // routes.
         return group;
     }
+
+    /// <summary>
+    /// Kthen përgjigjen JSON për dështimin e një hapi, me mesazhin dhe një kod të qëndrueshëm, ose
+    /// null kur përjashtimi nuk i takon aktivizimit dhe duhet të vazhdojë lart i pandryshuar.
+    /// </summary>
+    private static IResult? MapStepFailure(Exception ex) => ex switch
+    {
+        // The input was refused locally, so the user has to correct it.
+        ArgumentException => Failure(ex, "invalid_request", 400),
+
+        // Same status as above, but here the cloud refused the request.
+        CloudApiException { IsRejection: true } => Failure(ex, "cloud_rejected", 400),
+
+        // The code tells a failed cloud call apart from an invalid local state.
+        InvalidOperationException => Failure(
+            ex,
+            ex is CloudApiException ? "cloud_error" : "onboarding_failed",
+            502),
+
+        _ => null
+    };
+
+    // Clients match on these property names, so they are spelled out in lower case here and do
+    // not depend on the serializer's naming policy.
+    private static IResult Failure(Exception ex, string code, int statusCode) =>
+        Results.Json(new { error = ex.Message, code }, statusCode: statusCode);
 }
